The organization user request and response data carry a first name, a last name and an email, but nothing says what to show as the user's name. Each consumer has to join the parts itself and decide what happens when one or both are blank, so stray spaces or empty labels are easy to produce. Please offer one ready-made display name for both kinds of data: first name then last name, blank parts left out, the email when neither name is filled in, and an empty string when everything is blank. Existing implementations must keep compiling unchanged.

Both interfaces here are plain property contracts. The request side describes a user to be created or modified, and the response side describes a user as it comes back. Each holds the name in two separate strings plus an email, and the comments on those properties say only "Gets or sets the last name" or "Gets or sets the email". Nothing states how the parts combine into the one string that a list, a heading or a message needs.

The need comes from that silence. None of these strings is promised to be filled. A consumer that wants a label must therefore settle the order, the separator, the treatment of blanks and the fallback on its own, and two consumers can easily settle them differently. The data contract is the natural home for the rule, because it is the one thing that every consumer of organization users has in common.

The obvious move would be a DisplayName property on each interface. I reject it because an interface member is a demand on every implementer. OrganizationUserRequestData in the API project implements the request interface and OrganizationUserResponseData implements the response one, so both would stop compiling until they gained the member. A property could also end up in whatever payload those classes are serialized to, and a derived value has no business changing a wire shape.

A default body inside the interface would avoid the compile break, but it depends on a language version and a runtime that I would have to confirm for this project first. It would also be reachable only through the interface type, not through a variable typed as the implementing class. Extension methods have neither problem. They work on old compilers, they leave the contracts exactly as they are, and they can be called on the interface and on any class that implements it.

So I add a static class next to the interfaces with two public GetDisplayName methods, one per interface, both handing their three strings to a single private BuildDisplayName. I considered pulling the shared properties up into a common base interface so that one method would do. That would move members between types, which could upset an explicit implementation or code that reflects over the interface's own properties. Two one-line methods are a cheaper price than that risk.

The rule itself is short. Each name part is treated as empty when null and trimmed, the two are joined with a space, and the result is trimmed again. That last trim is what removes the separator when one side is blank, so no separate branches for "only first" and "only last" are needed. If anything remains, it is the display name. If nothing remains, the trimmed email is returned, and a null email becomes an empty string, so the method never returns null for data that exists.

Take a response whose first name is "Jane" and whose last name is null. Today there is no shared answer, and a consumer who writes the usual first name plus space plus last name gets "Jane " with a trailing space. With the new method, first is "Jane", last is "", the joined text is "Jane " and the trim makes it "Jane". With " Jane " and "Doe" the plain concatenation yields " Jane  Doe", with a leading space and two in the middle, while the new method yields "Jane Doe".

Now take a user with both names blank, say null and "   ", and an email that is filled in. Plain concatenation gives a string of nothing but spaces, which looks like an empty row. Under the new lines first and last are both "", the joined single space trims down to length zero, and the email is returned. I do not touch spacing inside a part, so a first name made of two words keeps its inner spaces as entered.

The request side has one subtlety. The same shape serves creating and modifying, with a null Id meaning creation. A modifying request may well carry only some of the values, and the method sees nothing but the request in its hands. It therefore describes what was sent and does not know the stored name. I put that in the remarks of the request method, because someone could otherwise expect the current name of the user and get the email instead. For the stored name the response data is the right source.

The property comments need attention too. The email now has a second role as the fallback, and the last name has a defined place in the combined name, so I say so on both interfaces where a reader looks them up. The request interface also gets a remark that points to the method, since an extension is harder to discover than a member. No property changes its type, name or nullability, so implementers and present callers have nothing to adapt. One thing still to be checked is whether the namespace already holds a type with the name I choose for the static class.

A test should pin down both methods with the same small table: both names filled, only the first, only the last, both blank with an email, and all three null giving an empty string. One row with padded names should hold the trimming in place, and one with a padded email should do the same for the fallback. Running the table against both interfaces matters more than the number of rows, because the likely future mistake is someone altering one method so that requests and responses no longer agree on a user's name.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The requested data for creating or modifying organization user entity.
     /// </summary>
+    /// <remarks>
+    /// The name to show for the requested user comes from
+    /// <see cref="OrganizationUserDataExtensions.GetDisplayName(IOrganizationUserRequestData)"/>.
+    /// </remarks>
     public interface IOrganizationUserRequestData : IBaseSyncRequestData
     {
         /// <summary>
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the email.
+        /// It is also the display name when the first and the last name are both blank.
         /// </summary>
         string Email { get; set; }
 
@@ -34,6 +39,10 @@
         /// <summary>
         /// Gets or sets the last name.
         /// </summary>
+        /// <remarks>
+        /// The display name is the first name followed by the last name.
+        /// A blank part is left out together with the space between them.
+        /// </remarks>
         string LastName { get; set; }
 
         /// <summary>
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the email.
+        /// It is also the display name when the first and the last name are both blank.
         /// </summary>
         string Email { get; set; }
 
@@ -75,6 +85,10 @@
         /// <summary>
         /// Gets or sets the last name.
         /// </summary>
+        /// <remarks>
+        /// The display name is the first name followed by the last name.
+        /// A blank part is left out together with the space between them.
+        /// </remarks>
         string LastName { get; set; }
 
         /// <summary>
@@ -107,4 +121,62 @@
         /// </summary>
         bool IsDeleted { get; set; }
     }
+
+    /// <summary>
+    /// Derives the name to show for an organization user
+    /// from the first name, the last name and the email.
+    /// </summary>
+    public static class OrganizationUserDataExtensions
+    {
+        /// <summary>
+        /// Gets the display name of the requested organization user.
+        /// </summary>
+        /// <remarks>
+        /// Only the values carried by the request are used. A modifying request
+        /// that leaves the names blank does not give the stored name of the user.
+        /// </remarks>
+        /// <param name="data">The requested data.</param>
+        /// <returns>
+        /// The first and the last name, or the email when both names are blank.
+        /// An empty string if the email is blank too.
+        /// </returns>
+        public static string GetDisplayName(this IOrganizationUserRequestData data)
+        {
+            return BuildDisplayName(data.FirstName, data.LastName, data.Email);
+        }
+
+        /// <summary>
+        /// Gets the display name of the organization user.
+        /// </summary>
+        /// <param name="data">The organization user data.</param>
+        /// <returns>
+        /// The first and the last name, or the email when both names are blank.
+        /// An empty string if the email is blank too.
+        /// </returns>
+        public static string GetDisplayName(this IOrganizationUserResponseData data)
+        {
+            return BuildDisplayName(data.FirstName, data.LastName, data.Email);
+        }
+
+        /// <summary>
+        /// Joins the names and falls back to the email when there is no name.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <param name="email">The email.</param>
+        /// <returns>The display name, never null.</returns>
+        private static string BuildDisplayName(string firstName, string lastName, string email)
+        {
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+            var fullName = (first + " " + last).Trim();
+
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return (email ?? string.Empty).Trim();
+        }
+    }
 }
